The device tests check what a registered module sends, but barely check modules that have no bridge id. Such a module is either one whose name the bridge lacks or one whose bridge is not initialised yet. Today only one case is covered: the idle sensor receiving SETENABLED. Nothing checks that lights, grouped lights or an unknown sensor stay silent for their commands and GETSTATE. Nothing checks that they throw nothing, or that a working module beside them is unaffected. Please cover these cases so that a missing id can never turn into a stray PUT or GET, or into an exception.

The tests already show what a module without an id should do, but only in one spot. D7 starts an idle rig with Rig.Start(null, true, false, "hall=sensor:Hall sensor"). It sends SETENABLED to the sensor and asserts two things: the log since the mark has no "Exception", and idle.Requests is empty. D1 starts a rig with "nope=light:Nope", a name the bridge lacks. It then only checks that ISREGISTERED is "0" and that the "Unable to refresh light [Nope] info" message is logged. It never drives the unregistered light at all.

That leaves real holes. The light module has the widest command surface in the file: ONOFF, SETON and SETOFF, SETBRIGHTNESS with FADETIME100MS#, a held SETBRIGHTNESS that resends on each new BRIGHTNESS#, SETCOLOURTEMPK and SETCOLOUR. None of them is exercised without an id. A PUT built from an empty id would go to something like /clip/v2/resource/light/ with nothing after it. Dereferencing a missing id could instead throw inside Set. Either failure would pass every existing test. The same is true of grouped lights and of GETSTATE, which reads through the id for every module type.

I want one statement in the header and tests that back it. A module with no id sends nothing for its commands or GETSTATE, and throws nothing. There are two ways to lack an id: the bridge was never initialised, or it was initialised but the name isn't on it. Both need covering for each module type.

For the unregistered case in D1, I can't simply assert that Requests is empty. Start has already talked to the server to look the names up and read state, so Requests probably holds those GETs. Instead I take rig.Requests.Count() once Start has returned and assert that rig.Requests.Skip(sent) is empty after the commands. Both come from System.Linq, which the file already imports. D1's existing mark sits before Start, so I take a fresh Rig.Log.Mark after it. That way the "Exception" check covers only the commands I send. It is not exposed to whatever Start may log while failing the lookup. The existing Assert.Contains on the "Unable to refresh" message keeps using the original mark, so no check is loosened.

For nope I send ONOFF 1, SETON, a BRIGHTNESS# of 65535 with SETBRIGHTNESS held, then GETSTATE. Holding SETBRIGHTNESS matters because of what D3 shows: while it is held, each new BRIGHTNESS# is sent at once. That is a second code path into a PUT, separate from the press itself. Today these Sets are never made. With the new lines they must leave the request list exactly where it was after Start, and leave no "Exception" in the log.

D7's idle block gets the rest of the sensor surface. It already sends SETENABLED; I add SETDISABLED, ENABLEDDISABLED 1 and GETSTATE before the existing assertions. Its comment says "nothing is sent". I widen it to say that neither commands nor GETSTATE send anything, so it stays true of the lines beneath it. The registered half of D7 is untouched.

A new D10 does the same for an idle light and grouped light. It uses the same call shape as D7, with "desk=light:Desk lamp" and "room=groupedlight:Living room". It walks the desk through ONOFF, SETOFF, FADETIME100MS# 5 with BRIGHTNESS# 32768 and SETBRIGHTNESS, and a held change to 65535. Then come COLOURTEMPK# 4000 with SETCOLOURTEMPK, SATURATION# with SETCOLOUR, and GETSTATE. The room gets SETON, SETOFF and GETSTATE. The values are the ones the registered tests use, so each would produce a known PUT if an id were present. Here, as in D7, Assert.Empty(idle.Requests) applies to the whole list. The idle rig's bridge never initialises, so nothing at all should have gone out.

A new D11 covers the remaining combination: a grouped light and a sensor whose names the bridge lacks, "room=groupedlight:Nowhere" and "hall=sensor:Nobody". Both should report ISREGISTERED "0", just as nope does in D1. I don't assert a log text for them. D1 only shows the message for a light, and the wording for other types may differ. The test counts requests after Start and drives room SETON and GETSTATE. It then drives hall SETDISABLED, ENABLEDDISABLED 1 and GETSTATE, and asserts that nothing new was sent and nothing was thrown.

D11 also includes "desk=light:Desk lamp" to show that a missing neighbour doesn't break a working module. After the silent commands, desk SETON must still reach the server, so rig.State("light", "light-desk-lamp", "on.on") is true. D6 establishes that the lamp starts off, so this is a real change and not a leftover value. The State read comes right after Set, which matches how the rest of the file treats PUTs.

I considered extending the existing tests D3 to D6 with grouped-light variants instead. But the file only shows the grouped light being switched off and read through GETSTATE. It doesn't show dimming or colour on grouped_light, so such tests would rest on server behaviour I'd have to guess. The missing-id cases rest only on what D1 and D7 already show: an unregistered module exists and reports "0", and an idle rig sends nothing. That makes them the firmer ground.

One edge case is background traffic. Counting requests after Start assumes the event stream's connection is made during Start and not later. That is probably so, because several tests read feedback right after Start. If it weren't, D1's existing assertions would also be racing. The other edge case is the mark in D1. If the lookup failure itself logged something with "Exception" in it, a mark taken before Start would make the new check fail for the wrong reason. Taking it after Start avoids that. No existing assertion changes, and the header gains a sentence that describes the new checks.

@@ -3,7 +3,8 @@
  * lookup by name when the bridge initialises, commands sent as CLIP v2 PUTs, and feedback that
  * comes back through the event stream or GETSTATE. Commands are checked in the server's resource
  * state right after Set. Feedback is awaited with WaitFor or Rig.Eventually. Module strings take
- * the form "instance=type:name".
+ * the form "instance=type:name". A module with no id, because its name isn't on the bridge or the
+ * bridge isn't initialised yet, sends nothing for its commands or GETSTATE and throws nothing.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +23,17 @@
 			Assert.Equal("1", rig.Get("desk", "ISREGISTERED"));
 			Assert.Equal("0", rig.Get("nope", "ISREGISTERED"));
 			Assert.Contains("Unable to refresh light [Nope] info - it isn't defined on the bridge", Rig.Log.Since(mark));
+			// The unregistered light has no id, so its commands and GETSTATE, including a level
+			// changed while SETBRIGHTNESS is held, send nothing past what Start already sent.
+			int sent = rig.Requests.Count();
+			int after = Rig.Log.Mark;
+			rig.Set("nope", "ONOFF", "1");
+			rig.Set("nope", "SETON", "1");
+			rig.Set("nope", "SETBRIGHTNESS", "1");
+			rig.Set("nope", "BRIGHTNESS#", "65535");
+			rig.Set("nope", "GETSTATE", "1");
+			Assert.Empty(rig.Requests.Skip(sent));
+			Assert.DoesNotContain("Exception", Rig.Log.Since(after));
 			Assert.Equal("1", rig.Get("room", "ISREGISTERED"));
 			Assert.Equal("1", rig.Get("hall", "ISREGISTERED"));
 		}
@@ -149,10 +161,14 @@
 		[Fact]
 		public void D7_Sensor_is_enabled_and_disabled()
 		{
-			// Before the bridge is initialised the sensor has no id, and nothing is sent.
+			// Before the bridge is initialised the sensor has no id, and neither its commands nor
+			// GETSTATE send anything.
 			Rig idle = Rig.Start(null, true, false, "hall=sensor:Hall sensor");
 			int mark = Rig.Log.Mark;
 			idle.Set("hall", "SETENABLED", "1");
+			idle.Set("hall", "SETDISABLED", "1");
+			idle.Set("hall", "ENABLEDDISABLED", "1");
+			idle.Set("hall", "GETSTATE", "1");
 			Assert.DoesNotContain("Exception", Rig.Log.Since(mark));
 			Assert.Empty(idle.Requests);
 
@@ -212,5 +228,51 @@
 			Assert.Equal("50", rig.Get("hall", "BATTERYLEVEL#"));
 			Assert.Equal("1", rig.Get("door", "NOCONTACT"));
 		}
+
+		[Fact]
+		public void D10_Light_and_grouped_light_send_nothing_before_the_bridge_is_initialised()
+		{
+			Rig idle = Rig.Start(null, true, false, "desk=light:Desk lamp", "room=groupedlight:Living room");
+			int mark = Rig.Log.Mark;
+			// Every light command, with the values that produce a PUT once the light has an id.
+			idle.Set("desk", "ONOFF", "1");
+			idle.Set("desk", "SETOFF", "1");
+			idle.Set("desk", "FADETIME100MS#", "5");
+			idle.Set("desk", "BRIGHTNESS#", "32768");
+			idle.Set("desk", "SETBRIGHTNESS", "1");
+			// A new level while SETBRIGHTNESS is held sends nothing either.
+			idle.Set("desk", "BRIGHTNESS#", "65535");
+			idle.Set("desk", "COLOURTEMPK#", "4000");
+			idle.Set("desk", "SETCOLOURTEMPK", "1");
+			idle.Set("desk", "SATURATION#", "65535");
+			idle.Set("desk", "SETCOLOUR", "1");
+			idle.Set("desk", "GETSTATE", "1");
+			idle.Set("room", "SETON", "1");
+			idle.Set("room", "SETOFF", "1");
+			idle.Set("room", "GETSTATE", "1");
+			Assert.DoesNotContain("Exception", Rig.Log.Since(mark));
+			Assert.Empty(idle.Requests);
+		}
+
+		[Fact]
+		public void D11_Grouped_light_and_sensor_missing_from_the_bridge_send_nothing()
+		{
+			Rig rig = Rig.Start("room=groupedlight:Nowhere", "hall=sensor:Nobody", "desk=light:Desk lamp");
+			Assert.Equal("0", rig.Get("room", "ISREGISTERED"));
+			Assert.Equal("0", rig.Get("hall", "ISREGISTERED"));
+			int sent = rig.Requests.Count();
+			int mark = Rig.Log.Mark;
+			rig.Set("room", "SETON", "1");
+			rig.Set("room", "GETSTATE", "1");
+			rig.Set("hall", "SETDISABLED", "1");
+			rig.Set("hall", "ENABLEDDISABLED", "1");
+			rig.Set("hall", "GETSTATE", "1");
+			Assert.Empty(rig.Requests.Skip(sent));
+			Assert.DoesNotContain("Exception", Rig.Log.Since(mark));
+
+			// The lamp beside them still reaches the bridge.
+			rig.Set("desk", "SETON", "1");
+			Assert.True((bool)rig.State("light", "light-desk-lamp", "on.on"));
+		}
 	}
 }
